The SMS account entity holds the available, used and cumulative balance, but nothing in it says how the three move together. Every piece of code that spends or tops up messages has to repeat the arithmetic and decide afresh what a missing balance means, so the figures can drift apart unnoticed.

Let the entity itself take a deduction or a recharge, with the time of the operation recorded. It should refuse a deduction the balance cannot cover, leaving the account untouched, and reject negative quantities. It should also report how far the three figures disagree. Existing direct use of the properties must keep working.

The class maps one row of Sys_sms_account, and three of its properties, account_balance, used_balance and cumulative_balance, are plain nullable decimals with automatic accessors. The header comment is candid about the consequence: no code here links the three balances, and any relation between them is left to whoever writes them. That is the gap I want to close, because these figures only mean something together.

The relation is easy to state. A recharge raises the available and the cumulative figure by the same quantity. A deduction lowers the available figure and raises the used one by the same quantity. If every movement follows those two rules, the cumulative figure equals the used figure plus the available one. At present a writer who updates one property and forgets its partner breaks that silently, and the class offers no way to notice.

I know that the program already does this arithmetic by hand on the sending side and on the purchase side, reading a missing balance as 0 and comparing the available balance with the count before deducting. So the rules I am writing down are the ones in force, not new policy. I want the entity to give the same numbers for every ordinary quantity, so that those callers can move over later without a change in results.

I considered putting the rules into the property setters, for instance having a write to account_balance adjust used_balance. That would be wrong here. The class is filled from stored rows, probably by setting each property in turn, and a setter with side effects would corrupt the figures on load. It would also change what direct assignments do today. The three properties therefore stay as simple accessors, and the movements become separate methods.

I also considered a computed property for the discrepancy between the figures. The data layer probably discovers columns through public properties, so an extra one could be taken for a column that the table does not have, and it could turn up in serialised results as well. A method avoids both risks. That is why GetBalanceDifference takes the form of a method even though it has no arguments and reads like a value.

HasEnoughBalance answers whether a count can be covered. It reads null as 0 and treats a balance equal to the count as enough, so with 30 available a count of 30 passes and 31 does not. This is the same boundary as refusing when the balance is less than the count. DeductBalance asks it first and returns false when the answer is no, without touching any property. A bool suits this, since running short of messages is an everyday outcome that the caller has to explain to the user.

A negative quantity is another matter. Written by hand, a deduction of -5 from an account with 100 available and 20 used passes the comparison, because 100 is not less than -5, and leaves 105 available and 15 used. That is a programming mistake rather than a business outcome, so all three methods that take a quantity throw ArgumentOutOfRangeException for it. Zero remains allowed, because an order without a quantity is already treated as a quantity of 0.

Take an account with 100 available, 20 used and 120 cumulative. Today the entity does nothing of its own, and a caller who deducts 30 must set 70 and 50 itself; forgetting the second assignment leaves 70, 20 and 120, which no longer add up. With DeductBalance(30, time) the result is 70, 50 and 120, the time is stored, and GetBalanceDifference gives 0. For the half-finished case, the same method gives 120 - 20 - 70, which is 30, exactly the missing amount.

Now take a fresh account with all three balances null. RechargeBalance(500, time) leaves 500 available and 500 cumulative, while used_balance stays null because a recharge says nothing about it. The difference still comes out as 0, since a missing figure counts as 0 there too. A deduction of 1 on that account before the recharge returns false and leaves every balance null.

There is one small corner where the result differs from a bare compound subtraction. Subtracting 0 from a null balance in C# leaves it null, while DeductBalance(0, time) turns the null into 0. I accept that: the method has already read the missing balance as 0, and storing what it computed is the consistent choice. Nobody who assigns the properties directly is affected.

Both new sums are worked out before either is stored. Decimal addition can throw on overflow, and if the first property had already been assigned, a caller who caught the exception would hold an object that is half moved. The quantities needed for that are absurd for text messages, but ordering the statements this way costs nothing and makes the promise simple: a movement happens completely or not at all.

The time is a parameter instead of being taken from the clock inside the entity. modifiedTime is a nullable Int64 and nothing in its declaration fixes the unit, so the class should not guess at one. The caller passes the same kind of value it stores now. I leave modifier alone, because who performed the operation is not something a balance movement can know, and callers can still set it beside the call.

Some comments become untrue and need care. The header can no longer say that no code links the balances, and the remark above the column constants, which leaves the treatment of a missing balance entirely to readers, has to separate these methods from code that reads the columns directly. The three balance properties should each say which movement changes them, since someone about to assign one by hand will look there first. Saving remains the caller's business, as the methods only alter the object in memory, and the comments should say that too.

A test should pin the boundary at a count equal to the balance, a refused deduction that leaves all balances and modifiedTime as they were, and the null account before and after a recharge. It should check that a negative quantity throws in each of the three methods that take one. A sequence of recharges and deductions ending with a difference of 0 would guard the relation as a whole, and one direct assignment to used_balance alone should make the difference nonzero.

@@ -1,9 +1,10 @@
 /*
  * Maps one SMS account row in Sys_sms_account. account_id is the primary key, org_id and shop_id
  * tie the account to an organisation and a shop, and three nullable decimals hold the available,
- * used and cumulative balance. No code here links the three balances, so any relation between them
- * is left to whoever writes them. Static strings name each column for code that builds queries by
- * text.
+ * used and cumulative balance. DeductBalance and RechargeBalance move the balances together, so that
+ * cumulative = used + available keeps holding, and GetBalanceDifference tells how far a row is from
+ * that. The properties can still be set one by one, and then the relation is left to whoever writes
+ * them. Static strings name each column for code that builds queries by text.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         [NonSerialized]
         public static string Fieldshop_id = "shop_id";
         /// <summary>
-        /// The three balance columns map to decimal?, so null and 0 are distinct, and readers must
-        /// decide how to treat a missing balance.
+        /// The three balance columns map to decimal?, so null and 0 are distinct in a row. The balance
+        /// methods of this class read a missing balance as 0; code that reads the columns directly
+        /// must decide for itself.
         /// </summary>
         [NonSerialized]
         public static string Fieldaccount_balance = "account_balance";
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// 账户可用余额
+        /// Lowered by DeductBalance and raised by RechargeBalance.
         /// </summary>
         [Description("账户可用余额")]
         public decimal? account_balance
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// 已用总额
+        /// Raised by DeductBalance; a recharge leaves it alone.
         /// </summary>
         [Description("已用总额")]
         public decimal? used_balance
@@ -122,6 +126,7 @@
 
         /// <summary>
         /// 累计总额
+        /// Raised by RechargeBalance; a deduction leaves it alone.
         /// </summary>
         [Description("累计总额")]
         public decimal? cumulative_balance
@@ -168,6 +173,84 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Balance Movements
+
+        // These are methods and not properties, so that they are not taken for table columns.
+        // They change this object only; saving the row is left to the caller.
+
+        /// <summary>
+        /// 可用余额是否足够
+        /// A missing balance counts as 0, and a balance equal to count is enough.
+        /// </summary>
+        public bool HasEnoughBalance(decimal count)
+        {
+            CheckQuantity(count, "count");
+            return (account_balance ?? 0) >= count;
+        }
+
+        /// <summary>
+        /// 扣减余额
+        /// Moves count from the available to the used balance. Returns false and changes nothing
+        /// when the available balance does not cover count.
+        /// </summary>
+        /// <param name="count">扣减数量</param>
+        /// <param name="operateTime">Stored in modifiedTime as it is, in the unit used there.</param>
+        public bool DeductBalance(decimal count, Int64 operateTime)
+        {
+            if (!HasEnoughBalance(count))
+            {
+                return false;
+            }
+
+            // Work out both sums before storing either, so an overflow leaves the object as it was.
+            decimal available = (account_balance ?? 0) - count;
+            decimal used = (used_balance ?? 0) + count;
+
+            account_balance = available;
+            used_balance = used;
+            modifiedTime = operateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 充值余额
+        /// Adds qty to both the available and the cumulative balance.
+        /// </summary>
+        /// <param name="qty">充值数量</param>
+        /// <param name="operateTime">Stored in modifiedTime as it is, in the unit used there.</param>
+        public void RechargeBalance(decimal qty, Int64 operateTime)
+        {
+            CheckQuantity(qty, "qty");
+
+            decimal available = (account_balance ?? 0) + qty;
+            decimal cumulative = (cumulative_balance ?? 0) + qty;
+
+            account_balance = available;
+            cumulative_balance = cumulative;
+            modifiedTime = operateTime;
+        }
+
+        /// <summary>
+        /// 余额差异
+        /// Cumulative less used less available balance, with a missing balance as 0. The result is 0
+        /// when the three agree, and positive when more was recharged than the other two explain.
+        /// </summary>
+        public decimal GetBalanceDifference()
+        {
+            return (cumulative_balance ?? 0) - (used_balance ?? 0) - (account_balance ?? 0);
+        }
+
+        private static void CheckQuantity(decimal quantity, string paramName)
+        {
+            // A negative quantity would turn a deduction into a recharge and the other way round.
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, "数量不能为负数");
+            }
         }
 
         #endregion
